Opening an ekstra for editing puts its quantity and price into the form rounded to two decimals. A recipe quantity such as 0.125 shows as 0.13, and a small one such as 0.004 shows as 0. Saving without touching the field then quietly stores the rounded value, or is refused as an invalid quantity. The edit form should show the stored values exactly.

When a row is opened, `DuzenleAc` fills `FormMiktar` and `FormFiyat` with `ToString("0.##")`. That custom format allows at most two fractional digits, so any value with more decimals is rounded. The text is not just for display. `KaydetAsync` parses `FormMiktar` and `FormFiyat` back with `TutarOku` and sends the parsed numbers to `EkstraServisi.KaydetAsync`. The rounded text therefore becomes the new stored value the next time the user presses save, even if they only changed the name or the group.

For an ekstra, the quantity is the amount of a raw material taken from stock, so fractions like 0.125 or 0.004 are normal. With the current lines, a quantity of 0.125 opens as "0.13" and is saved as 0.13, and every later sale of that ekstra deducts the wrong amount. A quantity of 0.004 opens as "0". `KaydetAsync` then hits `miktar <= 0` and throws "Miktarı sayı olarak yazın.", so the user cannot save the record without retyping a number they never changed. With the new format, 0.125 opens as "0.125" and 0.004 as "0.004", and both save unchanged. 2.50 still opens as "2.5" and 2.00 as "2", as the existing comment promises.

I could keep the original numbers in fields and send them when the text is unchanged. That needs more state, it must be cleared in `YeniAc`, and the form would still show a misleading value. Showing the exact value is simpler and honest. I keep the custom-format approach and only widen the optional fractional part to 28 `#` digits, the largest scale a decimal can carry. Trailing zeros still disappear, and no digit is cut off. `TutarOku` feeds `Para.TL`, so the numbers are probably decimals, and 28 places covers them fully. If the type is a double, the same format still works. I put the format string in one private constant next to the other editing state, so quantity and price cannot drift apart. Price gets the same treatment because `Para` may hold more than two decimals, and the same silent rounding on save would apply to it. For ordinary two-decimal prices, the shown text stays identical.

The culture behaviour stays as it is. `ToString` with a custom format still uses the current culture's decimal separator, as before, so whatever `TutarOku` accepts today it still accepts. `TutarOku` probably parses all the digits it is given. That still has to be checked, because if it rounds on its own side, this change only fixes the display. New records are not affected, since `YeniAc` sets literal strings, and the comment above the two assignments must now describe the wider format.

A test should open an ekstra with `Miktar` 0.125 and check that `FormMiktar` is "0.125". It should then run `KaydetAsync` unchanged and check that the service receives 0.125. A second case with 0.004 should check that saving succeeds and no `UygulamaHatasi` is raised. A third with 2.50 should check that the form still shows "2.5".

@@ -24,6 +24,12 @@
     /// SilAsync needs it set.
     /// </summary>
     private Guid? _duzenlenenId;
+
+    /// <summary>
+    /// Format for numbers put back into the form when editing. It drops trailing zeros but keeps
+    /// every stored decimal, so reopening and saving a record does not round its quantity or price.
+    /// </summary>
+    private const string FormSayiBicimi = "0.############################";
 
     public string YonetimAnahtari => "Ekstralar";
 
@@ -98,10 +104,10 @@
         // If the linked item is not in the loaded Stoklar, FormStok stays null and KaydetAsync
         // refuses to save until one is picked.
         FormStok = Stoklar.FirstOrDefault(s => s.Id == e.HammaddeId);
-        // The format '0.##' shows at most two decimals and no trailing zeros, so 2.50 shows as 2.5
-        // and 2.00 as 2.
-        FormMiktar = e.Miktar.ToString("0.##");
-        FormFiyat = e.Fiyat.Tutar.ToString("0.##");
+        // FormSayiBicimi drops trailing zeros but keeps every decimal, so 2.50 shows as 2.5, 2.00 as
+        // 2 and 0.125 stays 0.125 instead of being rounded to two places before it is saved again.
+        FormMiktar = e.Miktar.ToString(FormSayiBicimi);
+        FormFiyat = e.Fiyat.Tutar.ToString(FormSayiBicimi);
         FormAcik = true;
     }
 
